The row of buff effects above a hero is fixed at three. That number is written into the layout and into both slide animations, so a crowded battle cannot cut the row to one or two effects, and a boss that collects many buffs cannot show more. Let each hero's row have its own limit, settable from the inspector or from script. The effects should stay evenly spaced and centred for any limit, with the same slides on add and remove. Heroes that set nothing must look exactly as they do now.

The row above a hero shows at most three effects, and that three is not held in any one place. AddView and RemoveBuffList both pass a literal 3 to addShowList, _AddAnimator has branches for one, two and three shown effects, _ShowRemoveAnimator has its own set, and showEffect has a third set. The slot positions are separate properties: pointLeft, pointRight, pointCenterLeft and pointCenterRight, plus point0.

Changing the literal alone would break the row. If AddView passed 5 and a fourth effect arrived, the shown list would hold four entries. _AddAnimator has no branch for four, so it would neither activate the newest effect nor slide anything. showEffect has no branch for four either, so every effect would stay where it last was and stop following buffPoint. The limit has to become a setting together with the layout.

The present slots already follow one rule. With offset at 0.5, three effects sit at +0.5, 0 and -0.5 along world X, two sit at +0.25 and -0.25, and one sits at 0. Neighbours are always one offset apart and the row is always centred on buffPoint. Since index 0 is the newest and is drawn on the right, the distance for an index in a row of count is offset times ((count - 1) / 2 - index).

I put that rule into a single helper, _SlotPos, and drop the four named side slots, because after this nothing in the three layout routines needs them. point0 stays, since it is the centre of the row and the lone effect is still placed there directly. The division uses 2f on purpose: with integer division a row of two would come out at 0 and -0.5 instead of +0.25 and -0.25.

The alternative the code suggests is to keep the named slots and add branches for four and five. That means two more properties for each new count and another branch in each of three routines, and it still ends at some fixed number. Allowing only one to three would be smaller, but it would leave out the hero with many buffs, which is half of the need.

The setting is a public field, maxShow, next to offset and playSec, because that is how this component already exposes its tuning. It starts at 3. BattleUnit exposes the manager through its buffHeadViewMgr property, so a script can reach the field there as well as in the inspector. A saved component that has no value for the field takes the initial 3 from the class.

A limit of zero or less makes no sense for a row that exists to show effects, and a negative number would probably upset the index arithmetic in addShowList. So both calls, and both animators, read the limit through showLimit, which never goes below 1. I prefer that to a range attribute, which would not stop a script from writing a bad value.

The starting point of the newest effect needs care. Today it enters from pointRight plus one more offset, which is +1.0 with the default spacing, whether two or three effects are shown. That is one offset to the right of the rightmost slot of a full row of three, so I take index -1 of a full row as the entry point. For a limit of 3 this gives 0.5 times (1 + 1), again +1.0. For a limit of 5 it gives +1.5, which keeps it outside the last slot at +1.0.

The older effects differ between the two existing branches. With two shown, the older one starts from point0; with three, each starts from its current position. The first is right only because the older effect was alone. With a limit of 2, a third effect also produces a row of two, and there the older one is resting at +0.25, so starting it from point0 would make it jump. I therefore use point0 only when exactly two effects are held in total, and the current position otherwise. This leaves the default case as it is.

On removal, only the branch for three activates its effects, because only there can an effect hidden by an earlier add have come back into the row. With a limit of 1 or 2 the same thing happens in a shorter row. The general form of that condition is that the shown count has reached the limit, so I activate the row in exactly that case. At the default limit this still means three, and a row of one or two is slid without touching its active state, as now.

Take a limit of 2 and the effects A, B and C added in that order with time to settle between them. Today all three would be visible, at -0.5, 0 and +0.5. With the setting, C enters from +0.75 and slides to +0.25 while B slides from +0.25 to -0.25, and A is out of the row. Removing C then leaves a full row of two, so A is activated again and slides to -0.25 while B moves to +0.25.

Take the default limit with the same three effects. C goes from +1.0 to +0.5, B from its current place to 0, and A from its current place to -0.5, which is what happens now. With a limit of 5 and five effects held, the row settles at +1.0, +0.5, 0, -0.5 and -1.0, and showEffect keeps it there every frame because its loop runs over whatever count is shown.

There is one limit I accept and state in the field's comment. The value is meant to be set before the first effect is added. If it is raised while some effects are hidden, the next add activates only the newest, so an older one could take a slot and remain invisible. Refreshing the row at the moment the value changes would need a setter rather than a plain field, and a per-hero setting chosen up front does not justify that.

A test should pin the settled positions for one, two and three effects at the default limit, since those must not move, and the +1.0 entry point for both the second and the third effect. It should then cover a limit of 2 through an add and a removal, checking that the hidden effect becomes active again, a limit of 1 where the newest simply replaces the one before it, and a limit of 5 with five effects. A limit of 0 should behave like 1. The comments that say three, at the top and on the shown list, also have to speak of the limit instead.

@@ -1,7 +1,7 @@
 /*
- * Shows up to three buff effect objects above a BattleHero, laid out around its buffPoint and slid
+ * Shows up to maxShow buff effect objects above a BattleHero, laid out around its buffPoint and slid
  * into place when a buff is added or removed. Every effect is kept in _viewList in the order it
- * was added, under a string uid. addShowList copies the newest three, newest first, into
+ * was added, under a string uid. addShowList copies the newest maxShow, newest first, into
  * _viewShowList, and only those are positioned by the animator coroutines and showEffect. AddView
  * and RemoveBuffList each rebuild the shown list, set a deal type and start an animator. While the
  * animator runs, _update is false and Update does nothing; once it ends, Update calls showEffect
@@ -32,7 +32,7 @@
         /// </summary>
         private List<tuple2<string, GameObject>> _viewList = new List<tuple2<string, GameObject>>();
         /// <summary>
-        /// Holds at most three entries, newest first: index 0 is drawn on the right and the last
+        /// Holds at most showLimit entries, newest first: index 0 is drawn on the right and the last
         /// index on the left.
         /// </summary>
         private List<tuple2<string, GameObject>> _viewShowList = new List<tuple2<string, GameObject>>();
@@ -57,11 +57,22 @@
         /// to Update.
         /// </summary>
         public float playSec = 0.5f;
-
-        /// <summary>
-        /// Slots are measured along world X from buffPoint. With offset 0.5, pointLeft is at -0.5,
-        /// pointCenterLeft at -0.25, pointCenterRight at +0.25 and pointRight at +0.5. Three
-        /// effects use left, point0 and right; two use the two centre slots; one uses point0.
+        /// <summary>
+        /// How many effects are shown at once. The newest ones are shown and older ones stay hidden
+        /// until there is room. Values below 1 count as 1. Set it before the first effect is added.
+        /// </summary>
+        public int maxShow = 3;
+
+        int showLimit
+        {
+            get
+            {
+                return Mathf.Max(1, maxShow);
+            }
+        }
+
+        /// <summary>
+        /// The centre of the row.
         /// </summary>
         Vector3 point0
         {
@@ -71,36 +82,14 @@
             }
         }
 
-        Vector3 pointLeft
-        {
-            get
-            {
-                return _hero.buffPoint.position + Vector3.left * offset;
-            }
-        }
-
-        Vector3 pointRight
-        {
-            get
-            {
-                return _hero.buffPoint.position + Vector3.right * offset;
-            }
-        }
-
-        Vector3 pointCenterLeft
-        {
-            get
-            {
-                return _hero.buffPoint.position + Vector3.left * offset / 2;
-            }
-        }
-
-        Vector3 pointCenterRight
-        {
-            get
-            {
-                return _hero.buffPoint.position + Vector3.right * offset / 2;
-            }
+        /// <summary>
+        /// Slot of a shown effect in a row of count, along world X from buffPoint. Neighbours are
+        /// one offset apart, the row is centred and index 0 is on the right. With offset 0.5, three
+        /// effects sit at +0.5, 0 and -0.5, two at +0.25 and -0.25, and one at point0.
+        /// </summary>
+        private Vector3 _SlotPos(int index, int count)
+        {
+            return point0 + Vector3.right * (offset * ((count - 1) / 2f - index));
         }
 
         /// <summary>
@@ -115,7 +104,7 @@
             // shown list.
             _viewList.Add(new tuple2<string, GameObject>() { t1 = uid, t2 = eff });
 
-            addShowList(3, dealType.ADD);
+            addShowList(showLimit, dealType.ADD);
             // Stops showEffect until the animator resets this. With a single effect the animator
             // never yields, so it finishes inside StartCoroutine and this is back to Default
             // before AddView returns.
@@ -148,7 +137,7 @@
 
                 // REMOVE leaves older effects untouched, so an effect hidden by an earlier ADD can
                 // move back into the shown list here, and the animator shows it again.
-                addShowList(3, dealType.REMOVE);
+                addShowList(showLimit, dealType.REMOVE);
                 _updateDealType = dealType.REMOVE;
                 StartCoroutine(_ShowRemoveAnimator());
              }
@@ -158,35 +147,24 @@
         {
             _update = false;
 
-            // With two shown, the newest (index 0) is made visible and slides in from two offsets
-            // right of buffPoint to pointCenterRight, while the older one moves from point0 to
-            // pointCenterLeft. With offset 0.5, the newest starts at +1.0 and ends at +0.25.
-            if (_viewShowList.Count == 2)
+            if (_viewShowList.Count > 1)
             {
                 var last = _viewShowList[0];
-                var last2 = _viewShowList[1];
 
                 last.t2.SetActive(true);
 
-                StartCoroutine(_Move(playSec, point0, pointCenterLeft, last2.t2));
-                StartCoroutine(_Move(playSec, pointRight + Vector3.right * offset, pointCenterRight, last.t2));
-
-                yield return new WaitForSeconds(playSec);
-            }
-            else if (_viewShowList.Count == 3)
-            {
-                var last = _viewShowList[0];
-                var last2 = _viewShowList[1];
-                var last3 = _viewShowList[2];
-
-                last.t2.SetActive(true);
-
-                // With three shown, the two older effects slide from where they are now to the
-                // left and centre slots, and the newest slides in from two offsets right to
-                // pointRight.
-                StartCoroutine(_Move(playSec, last3.t2.transform.position, pointLeft, last3.t2));
-                StartCoroutine(_Move(playSec, last2.t2.transform.position, point0, last2.t2));
-                StartCoroutine(_Move(playSec, pointRight + Vector3.right * offset, pointRight, last.t2));
+                // The older effects slide from where they are now to their new slots. When only
+                // two effects are held, the older one was alone and starts from point0.
+                for (int i = 1; i < _viewShowList.Count; i++)
+                {
+                    var older = _viewShowList[i].t2;
+                    var beg = _viewList.Count == 2 ? point0 : older.transform.position;
+                    StartCoroutine(_Move(playSec, beg, _SlotPos(i, _viewShowList.Count), older));
+                }
+
+                // Index -1 is one offset right of a full row, so the newest slides in from outside.
+                // With offset 0.5 and maxShow 3 it starts at +1.0.
+                StartCoroutine(_Move(playSec, _SlotPos(-1, showLimit), _SlotPos(0, _viewShowList.Count), last.t2));
                 yield return new WaitForSeconds(playSec);
 
             }
@@ -210,39 +188,21 @@
 
             // After a removal, the remaining effects slide from their current positions to the
             // slots for the new count.
-            if (_viewShowList.Count == 1)
-            {
-                var leftEff = _viewShowList[0];
-
-                StartCoroutine(_Move(playSec, leftEff.t2.transform.position, point0, leftEff.t2));
-
-                yield return new WaitForSeconds(playSec);
-            }
-            else if (_viewShowList.Count == 2)
-            {
-                var leftEff = _viewShowList[1];
-                var rightEff = _viewShowList[0];
-
-                StartCoroutine(_Move(playSec, leftEff.t2.transform.position, pointCenterLeft, leftEff.t2));
-                StartCoroutine(_Move(playSec, rightEff.t2.transform.position, pointCenterRight, rightEff.t2));
-                yield return new WaitForSeconds(playSec);
-            }
-            else if (_viewShowList.Count >= 3)
-            {
-                // addShowList is called with 3, so the shown list never holds more than three and
-                // this branch handles exactly three. All three are activated because the third may
-                // have been hidden by an earlier ADD.
-                var last = _viewShowList[0];
-                var last2 = _viewShowList[1];
-                var last3 = _viewShowList[2];
-
-                last.t2.SetActive(true);
-                last2.t2.SetActive(true);
-                last3.t2.SetActive(true);
-
-                StartCoroutine(_Move(playSec, last.t2.transform.position, pointRight, last.t2));
-                StartCoroutine(_Move(playSec, last2.t2.transform.position, point0, last2.t2));
-                StartCoroutine(_Move(playSec, last3.t2.transform.position, pointLeft, last3.t2));
+            if (_viewShowList.Count > 0)
+            {
+                // Only a full row can have taken back an effect hidden by an earlier ADD.
+                bool full = _viewShowList.Count >= showLimit;
+
+                for (int i = 0; i < _viewShowList.Count; i++)
+                {
+                    var eff = _viewShowList[i].t2;
+                    if (full)
+                    {
+                        eff.SetActive(true);
+                    }
+
+                    StartCoroutine(_Move(playSec, eff.transform.position, _SlotPos(i, _viewShowList.Count), eff));
+                }
                 yield return new WaitForSeconds(playSec);
             }
 
@@ -336,26 +296,9 @@
         {
             // Snaps the shown effects to the slots for their count, with no animation. Update
             // calls this every frame while no change is in progress.
-            if (_viewShowList.Count == 1)
-            {
-                _viewShowList[0].t2.transform.position = point0;
-            }
-            else if (_viewShowList.Count == 2)
-            {
-                var rightEff = _viewShowList[0];
-                var leftEff = _viewShowList[1];
-                leftEff.t2.transform.position = pointCenterLeft;
-                rightEff.t2.transform.position = pointCenterRight;
-            }
-            else if (_viewShowList.Count == 3)
-            {
-                var rightEff = _viewShowList[0];
-                var centerEff = _viewShowList[1];
-                var leftEff = _viewShowList[2];
-
-                leftEff.t2.transform.position = pointLeft;
-                centerEff.t2.transform.position = point0;
-                rightEff.t2.transform.position = pointRight;
+            for (int i = 0; i < _viewShowList.Count; i++)
+            {
+                _viewShowList[i].t2.transform.position = _SlotPos(i, _viewShowList.Count);
             }
         }
 
